The order of a sequence's children is not reliably stable. Every read of Children re-sorts the list by display order, and children that share a display order can swap places from one read to the next. The tree display, and anything that walks or clones the children, may then see a different order each time. Children with equal display order should keep their current relative order.

The Children getter sorts m_children in place with CompareByDisplayOrder on every read and returns the live list. List.Sort is documented as unstable. When two children compare as equal, the sort may place them in either order, and because the sort runs on every read, that order can change each time. Equal display orders are probably common, for example new or pasted nodes that have not yet been given a distinct order. Callers iterate Children to build tree rows, to insert nodes and to clone. The clone constructor also reads sequenceFacade.Children, so it copies whatever order the last sort produced.

The simplest fix the code suggests is to add a tie-break inside the comparer. CompareByDisplayOrder belongs to the base class, though, and the only natural secondary key on a facade would be something like the name or NodeId. That would impose a new order on ties instead of keeping the existing one, and it would change which child appears first for equal orders. I want ties to stay exactly as they are in the list now. So I sort an array of positions, compare the facades at those positions with CompareByDisplayOrder, and fall back to comparing the positions themselves. Then I rebuild m_children in the sorted order. This keeps the ordering rule unchanged, makes the result deterministic, and leaves the getter returning the same live list object, so code that holds or counts it still works.

I keep a parallel array and avoid a dictionary keyed by facade. NodeFacade overrides Equals, and two distinct children can compare equal. Keying by facade would then collide, while integer positions cannot. Lists with fewer than two items return early and are not touched. The rebuild clears and refills the same list, so the reference stays identical. Adding through the returned collection still bypasses AddChild, which the getter comment already says and which stays so. I update that comment to state that equal-order children keep their relative positions.

Take three children A, B and C, added in that order, where A and B share display order 0 and C has 1. Today a read returns A and B in an order the sort chooses, followed by C. After the fix, every read returns A, B, C. If C's order later drops to 0, all three tie and they stay A, B, C, which is their current list order, instead of being shuffled.

A test should create several facades with identical display order and read Children repeatedly. It should assert the same sequence on every read and that the sequence matches insertion order. It should also check that a clone lists its children in the same order as the source.

@@ -84,6 +84,35 @@
                 this.AddChild(node);
             }
         }
+
+        private void SortChildren()
+        {
+            // List.Sort is not stable, so children that compare equal could swap places between
+            // reads. Ties are broken by their current position to keep the order predictable.
+            if (m_children.Count < 2)
+            {
+                return;
+            }
+
+            NodeFacade[] items = m_children.ToArray();
+            Int32[] positions = new Int32[items.Length];
+            for (Int32 index = 0; index < positions.Length; index++)
+            {
+                positions[index] = index;
+            }
+
+            Array.Sort<Int32>(positions, delegate(Int32 x, Int32 y)
+            {
+                int result = CompareByDisplayOrder(items[x], items[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            m_children.Clear();
+            foreach (Int32 position in positions)
+            {
+                m_children.Add(items[position]);
+            }
+        }
         #endregion Private Methods
 
         #region Public Properties
@@ -244,9 +273,10 @@
         {
             get
             {
-                // The live list is sorted in place on every read and returned as is. Items added
-                // through it skip AddChild's type and duplicate checks.
-                m_children.Sort(CompareByDisplayOrder);
+                // The live list is sorted in place on every read and returned as is. Children with
+                // the same display order keep their relative positions from one read to the next.
+                // Items added through it skip AddChild's type and duplicate checks.
+                this.SortChildren();
                 return m_children;
             }
         }
